Every event log entry this utility writes carries the same event id, whatever the source or the severity. Administrators who filter the Windows event log, or attach a task to a particular event, therefore have only the source, level and message text to go on. Callers that name a source should be able to choose the event id for an entry, for information, error and warning entries alike, and the id should survive the fallback to the default source. An id the event log cannot accept must not cost the message. Calls that give no id must log as they do today.

The class hands every message to EventLog.WriteEntry with DEFAULT_EVENTID as the last argument. That happens in both private writers: the one that takes a source and the one that always uses DEFAULT_SOURCENAME. No public method accepts an id, so the value 11 ends up on a routine start-up message and on a serious failure alike. The event id is the field that Windows tools use to tell kinds of event apart within a source, and here it carries no information at all.

DEFAULT_EVENTID is public and writable, so a caller could in principle assign it before a write and restore it afterwards. That is not a usable option. The field is shared by the whole process, and I know that some callers run Write inside Task.Run, so two writes can overlap and one could pick up the id meant for the other. The id has to travel with the call, as the source and the entry type already do.

The centre of the change is therefore a form of Write that takes source, message, entry type and event id, and holds the try and catch that Write has now. The existing three-argument Write becomes a thin call into it with DEFAULT_EVENTID. For Write("Sync/Billing", "Batch finished") the present lines reach WriteEntry with type Information and id 11, and the new lines reach it with the same source, text, type and id. For a warning sent with id 2040, which cannot be expressed today, the new lines pass 2040 on to WriteEntry.

I considered adding one more optional parameter to the current signature instead. DEFAULT_EVENTID is not a compile-time constant, so it cannot serve as a default value, and I would need a nullable int with null meaning the default. It would also change the signature that already compiled assemblies bind to, and this class is probably shared between separately built projects. A separate method with four required parameters leaves the existing one intact, and a three-argument call can only match the existing one, so there is no ambiguity.

The fallback needs care. When the write under the requested source throws, the catch block calls the default-source writer, which today applies DEFAULT_EVENTID by itself. If I changed only the first attempt, a message sent with 2040 under an unregistered source would turn up under the default source with 11, losing its id at the moment when the source is already lost too. So the default-source writer also takes the id, and the catch block passes on the same one.

Range is the other trap. EventLog.WriteEntry rejects an id below 0 or above 65535 with an ArgumentException. With a caller-supplied 70000, the first attempt would throw, the fallback would throw for the same reason, and the empty catch in the default-source writer would discard the message without a trace. Until now only a bad assignment to DEFAULT_EVENTID could cause that, but an id argument makes it easy to hit. I check the range once, before the try, and replace an unusable id with DEFAULT_EVENTID. So 70000 and -1 are both logged with 11, while 0 and 65535 are valid and pass through unchanged.

Throwing to the caller for a bad id would be stricter, but it goes against how Write behaves: it catches any failure, and the default-source writer swallows its own so that logging never breaks the code that logs. A message with the wrong id is still worth far more than no message. The substitution goes into the method's summary, so that nobody is puzzled by an 11 they did not ask for.

The shortcuts that take a source get matching forms with an id, for information, error and warning. Without them, anyone wanting an id on an error would have to drop to Write and spell out the entry type, which is exactly what the shortcuts exist to avoid. The warning form keeps the same leading parameters as the existing one, eventName included, and it does not write eventName to the log. Starting to write that value would be a separate decision about message text.

I leave the methods without a source as they are for callers. Their purpose is a quick entry under the default source, and someone who wants an id there can pass DEFAULT_SOURCENAME to Write. Inside, they now hand DEFAULT_EVENTID to the default-source writer explicitly, because that writer no longer picks an id itself. Their entries keep the same source, type and id. The private writer also loses its default entry type, since an optional parameter may not stand before a required one and every call to it passes the type anyway.

Some comments become false and have to move along. The header speaks of a fixed event id, the summary on DEFAULT_EVENTID says every entry carries it, and the Spanish summary on the default-source writer says both source and id are hard-coded. The first two should now describe 11 as the value used when no usable id is given, and the third should say that only the source is hard-coded and the id is the one passed in. The callers I know of pass a source and a message, or those two plus an entry type, and they keep binding to the methods they use now.

A test needs a machine where an event source can be registered, so it is probably an integration test. It should pin down that a call without an id yields 11, that 2040 appears on the entry for each of the three shortcuts, that 2040 is kept when the requested source fails and the default one works, and that 0 and 65535 pass through while -1 and 70000 still produce an entry, with 11. The out-of-range cases matter most, because a regression there would show up only as a missing message.

@@ -1,6 +1,7 @@
 /*
- * Writes to the Windows event log with a fixed event id, falling back to a default source when the
- * requested one fails. Methods that take a source go through Write, which catches any failure and
+ * Writes to the Windows event log, falling back to a default source when the requested one fails.
+ * Entries carry DEFAULT_EVENTID unless the caller gives an event id of its own, which is kept
+ * through the fallback. Methods that take a source go through Write, which catches any failure and
  * retries under DEFAULT_SOURCENAME, where failures are dropped. Methods without a source write to
  * the default source directly.
  */
@@ -19,7 +20,8 @@
         /// </summary>
         public static string DEFAULT_SOURCENAME = "PrireNor";
         /// <summary>
-        /// Every entry written by this class carries this id.
+        /// Id of every entry written without an event id of its own. It also replaces a given id
+        /// that the event log would reject.
         /// </summary>
         public static int DEFAULT_EVENTID = 11;
 
@@ -34,13 +36,29 @@
         /// </summary>
         public static void Write(string source, string sLogEntry, EventLogEntryType oEntryType = EventLogEntryType.Information)
         {
+            Write(source, sLogEntry, oEntryType, DEFAULT_EVENTID);
+        }
+
+        /// <summary>
+        /// Same as the method above, but the entry carries the given event id, also when it ends up
+        /// under the default source. The event log only accepts ids from 0 to 65535; any other
+        /// value is replaced by DEFAULT_EVENTID so that the message is not lost.
+        /// </summary>
+        public static void Write(string source, string sLogEntry, EventLogEntryType oEntryType, int eventId)
+        {
+            // An id out of range would make both attempts fail, and the message would be dropped.
+            if (eventId < 0 || eventId > ushort.MaxValue)
+            {
+                eventId = DEFAULT_EVENTID;
+            }
+
             try
             {
-                WriteEventLogEntry(source, sLogEntry, oEntryType);
+                WriteEventLogEntry(source, sLogEntry, oEntryType, eventId);
             }
             catch (Exception)
             {
-                WriteEventLogInDefaultSource(sLogEntry, oEntryType);
+                WriteEventLogInDefaultSource(sLogEntry, oEntryType, eventId);
             }
         }
 
@@ -59,42 +77,62 @@
             Write(source, sLogEntry, EventLogEntryType.Warning);
         }
 
+        public static void WriteInformation(string source, string sLogEntry, int eventId)
+        {
+            Write(source, sLogEntry, EventLogEntryType.Information, eventId);
+        }
+
+        public static void WriteError(string source, string sLogEntry, int eventId)
+        {
+            Write(source, sLogEntry, EventLogEntryType.Error, eventId);
+        }
+
+        /// <summary>
+        /// As in the method without an event id, eventName is not written to the log.
+        /// </summary>
+        public static void WriteWarning(string source, string eventName, string sLogEntry, int eventId)
+        {
+            Write(source, sLogEntry, EventLogEntryType.Warning, eventId);
+        }
+
         public static void WriteInformation(string sLogEntry)
         {
-            WriteEventLogInDefaultSource(sLogEntry, EventLogEntryType.Information);
+            WriteEventLogInDefaultSource(sLogEntry, EventLogEntryType.Information, DEFAULT_EVENTID);
         }
 
         public static void WriteError(string sLogEntry)
         {
-            WriteEventLogInDefaultSource(sLogEntry, EventLogEntryType.Error);
+            WriteEventLogInDefaultSource(sLogEntry, EventLogEntryType.Error, DEFAULT_EVENTID);
         }
 
         public static void WriteWarning(string eventName, string sLogEntry)
         {
-            WriteEventLogInDefaultSource(sLogEntry, EventLogEntryType.Warning);
+            WriteEventLogInDefaultSource(sLogEntry, EventLogEntryType.Warning, DEFAULT_EVENTID);
         }
 
         /// <summary>
         /// Any failure from EventLog.WriteEntry, such as an unregistered source or missing rights,
         /// is passed on to the caller.
         /// </summary>
-        private static void WriteEventLogEntry(string source, string message, EventLogEntryType entryType)
+        private static void WriteEventLogEntry(string source, string message, EventLogEntryType entryType, int eventId)
         {
-            System.Diagnostics.EventLog.WriteEntry(source, message, entryType, DEFAULT_EVENTID);
+            System.Diagnostics.EventLog.WriteEntry(source, message, entryType, eventId);
         }
 
         /// <summary>
-        /// Metodo para generar mensajes en el Log de eventos con Source y EventID en duro
+        /// Metodo para generar mensajes en el Log de eventos con Source en duro y el EventID indicado
         /// </summary>
         /// <param name="sLogEntry">Mensaje de error</param>
-        private static void WriteEventLogInDefaultSource(string sLogEntry, EventLogEntryType oEntryType = EventLogEntryType.Information)
+        /// <param name="oEntryType">Tipo de entrada</param>
+        /// <param name="eventId">EventID de la entrada</param>
+        private static void WriteEventLogInDefaultSource(string sLogEntry, EventLogEntryType oEntryType, int eventId)
         {
             // Swallowing the exception here ends the fallback chain, so logging failures never
             // reach callers of Write or of the source-less methods.
             try
             {
                 // Write event
-                System.Diagnostics.EventLog.WriteEntry(DEFAULT_SOURCENAME, sLogEntry, oEntryType, DEFAULT_EVENTID);
+                System.Diagnostics.EventLog.WriteEntry(DEFAULT_SOURCENAME, sLogEntry, oEntryType, eventId);
             }
             catch (Exception)
             {
